Holding left or right on a menu page gives one step only: the horizontal helpers report a press on the first frame and then stay silent until the stick is let go. Sliders and option pickers would be much easier to use if pages could opt in to auto-repeat, with a first step at once, then repeated steps after a delay. Pages that do not opt in must behave exactly as they do now.

Today IsLeftPressed and IsRightPressed detect edges. Each keeps the previous call's hold flag and sets UI_Horizontal_LPressed or UI_Horizontal_RPressed only when some player's axis 2 crosses zero and was not held on the last call. A held direction therefore yields true once and then false for as long as it stays held. Audio, gameplay and video option pages use these helpers to step values. To move a volume from 0 to 10, a player has to flick the stick ten times, because nothing in the helpers ever fires again while the direction is held.

I want auto-repeat in the helpers themselves rather than in each page. The option pages already call them once per frame, and the hold state lives in MenuPage. So the natural place is the branch where the hold flag is already set. When the hold is fresh, I record the time of the next repeat as now plus a delay. When the direction is still held and the page has opted in and that time has passed, I report a press again and move the next-repeat time forward by an interval. I use Time.unscaledTime, not Time.time, because menus probably run while the game is paused with a time scale of zero, and scaled time would never advance there. The option is a public serialized bool, _HorizontalAutoRepeat, after the private hold flags, with public delay and interval floats. Each page can then be tuned in the inspector, and no override is needed.

The default must keep the current behaviour. With _HorizontalAutoRepeat false, the new else branch never runs. The fresh-hold branch still sets the pressed flag as before, and it also stores a timestamp that nothing reads. The true, false, false sequence described in the comment still holds, so I extend that comment instead of rewriting it. Activate already clears the hold flags, so a direction held while a page opens is a fresh press. That resets the repeat clock too, because the fresh branch always writes the next-repeat time. Left and right keep separate timestamps. Swapping directions therefore starts a new delay on the other side, and the old side's stale time is overwritten the next time it is freshly held. An interval of zero or less means a repeat on every call while held, which is a legitimate if aggressive setting, so I do not clamp it.

For an example, take delay 0.4 and interval 0.1 with left held from unscaled time 0, and calls at 0, 0.2, 0.4 and 0.5. Today the results are true, false, false, false. With repeat on they are true, false, true, true. At 0.4 the stored time is 0.4, so the comparison with >= passes and the next time becomes 0.5. At 0.5 it passes again. With repeat off the new code still returns true, false, false, false.

A test should drive a fake axis across several frames and pin down three things. The disabled case must match the old sequence exactly. The first repeat must wait for the full delay, with later repeats at the interval. Releasing and pressing again must restart the delay.

@@ -95,7 +95,9 @@
 	{
 		// This detects edges by keeping the previous call's hold state. It returns true only on
 		// the first call where some player's axis 2 is below zero. If the axis is held across
-		// three calls, it yields true, false, false.
+		// three calls, it yields true, false, false. When _HorizontalAutoRepeat is set, a held
+		// direction also yields true again after _HorizontalRepeatDelay seconds, and then every
+		// _HorizontalRepeatInterval seconds (unscaled time, so it works while paused).
 		bool uI_Horizontal_LPressedAndHold = this.UI_Horizontal_LPressedAndHold;
 		this.UI_Horizontal_LPressed = false;
 		this.UI_Horizontal_LPressedAndHold = false;
@@ -107,6 +109,12 @@
 				if (!uI_Horizontal_LPressedAndHold)
 				{
 					this.UI_Horizontal_LPressed = true;
+					this.UI_Horizontal_LNextRepeatTime = Time.unscaledTime + this._HorizontalRepeatDelay;
+				}
+				else if (this._HorizontalAutoRepeat && Time.unscaledTime >= this.UI_Horizontal_LNextRepeatTime)
+				{
+					this.UI_Horizontal_LPressed = true;
+					this.UI_Horizontal_LNextRepeatTime = Time.unscaledTime + this._HorizontalRepeatInterval;
 				}
 				break;
 			}
@@ -127,6 +135,12 @@
 				if (!uI_Horizontal_RPressedAndHold)
 				{
 					this.UI_Horizontal_RPressed = true;
+					this.UI_Horizontal_RNextRepeatTime = Time.unscaledTime + this._HorizontalRepeatDelay;
+				}
+				else if (this._HorizontalAutoRepeat && Time.unscaledTime >= this.UI_Horizontal_RNextRepeatTime)
+				{
+					this.UI_Horizontal_RPressed = true;
+					this.UI_Horizontal_RNextRepeatTime = Time.unscaledTime + this._HorizontalRepeatInterval;
 				}
 				break;
 			}
@@ -184,4 +198,14 @@
 	private bool UI_Horizontal_LPressedAndHold;
 
 	private bool UI_Horizontal_RPressedAndHold;
+
+	public bool _HorizontalAutoRepeat;
+
+	public float _HorizontalRepeatDelay = 0.4f;
+
+	public float _HorizontalRepeatInterval = 0.1f;
+
+	private float UI_Horizontal_LNextRepeatTime;
+
+	private float UI_Horizontal_RNextRepeatTime;
 }
